In a list of invoice cards, the card that has focus and the card under the pointer are both painted Gainsboro, so a user can't tell which invoice the keyboard is on. The focused card can also turn white when the pointer leaves it, and a card that loses focus turns white even with the pointer still over it. The focused card should have its own color, light steel blue by default, which the hosting screen can change, and keep it until focus leaves. Hover stays Gainsboro and idle cards white.

The card paints its box from four handlers, and each writes a color straight into baseGB.BackColor. Controls_MouseEnter and CustomerCard_Enter both write Color.Gainsboro, while Controls_MouseLeave and CustomerCard_Leave both write Color.White. Nothing records why the box has its present color, so "the pointer is here" and "focus is here" end up as the same picture, and whichever event comes last decides what the user sees.

That matters because the two states mean different things. The invoice search form takes its ActiveControl as an InvoiceCard, so the focused card is the one the form works with, while the hovered card is only where the mouse happens to rest. With focus on one card and the pointer on another, both boxes are Gainsboro today, and the user has to guess which invoice a key press will apply to.

There is a second weakness in Controls_MouseLeave. It keeps the highlight only when this.Focused is true, and Focused on a control is true only when that very control holds input focus. It is false when a child holds it, and false when the whole window has been deactivated, although in both cases the card is still the active one in its form. The Enter and Leave events follow the active control within the form, so they describe the state I want better than a query of Focused at the moment the mouse moves away. CustomerCard_Leave has the mirror problem: it paints white without asking about the pointer.

So I keep two flags, isHovered and isActive, let each handler update only its own flag, and leave the color choice to one method, UpdateHighlight. Active wins over hover, hover wins over idle. The smaller alternative is to put a different color into CustomerCard_Enter and leave the rest alone, but then Controls_MouseEnter would repaint the active card Gainsboro as soon as the pointer crossed it, and Controls_MouseLeave would leave it Gainsboro or turn it white. Each handler would need to know about the other state anyway, which is what the flags provide in one place.

Take a card that gets focus and is then crossed by the pointer. Under the present lines it goes Gainsboro on enter, Gainsboro again on hover, and on mouse leave it stays Gainsboro if Focused is true or becomes white if a child has the focus. Under the new lines isActive is true throughout, so the box is LightSteelBlue at all three steps, whatever Focused says. Now take a card with the pointer resting on it while the user tabs to the next one: today CustomerCard_Leave turns it White, and with the flags isActive becomes false, isHovered is still true, and the box goes to Gainsboro until the pointer leaves.

For the option I add one public property, ActiveColor, with LightSteelBlue as its starting value. The constructor signature stays as it is, so code that builds a card from an invoice keeps compiling and gets the new default. The hover and idle colors stay fixed, since they are the Gainsboro and White already in use and nothing here calls for tuning them. I leave out designer attributes: the constructor takes an invoice, so cards are created in code, and a property grid entry would serve nobody.

The setter needs some care. If a screen changes ActiveColor while the card is active, the box should follow at once, so it calls UpdateHighlight in that case. If the card is not active the setter only stores the value. Repainting there would be pointless, and it could write White over whatever background the box starts with before any event has arrived. The property can only be set after the constructor has run InitializeComponent, so baseGB exists by then.

Moving between labels inside one card still produces a leave followed by an enter, so isHovered goes false and then true, just as the color goes white and then Gainsboro today. On an active card that step no longer changes the color at all. The comment on the recursive wiring speaks of the highlight dropping over a label; that now holds only for the hover color, so I narrow its wording, and the file header gets the new rules too.

A test should pin the four combinations of the flags: idle White, hovered Gainsboro, active LightSteelBlue, and active plus hovered LightSteelBlue. It should also cover the pointer leaving an active card, focus leaving a hovered card, and ActiveColor being set both while the card is active and while it is idle. One thing still to be checked by eye is that the label text reads well on the new default; dark text on light steel blue probably does.

@@ -1,8 +1,9 @@
 /*
  * Shows one invoice as a card with its code, customer, date, company name, NCF and amount. The
  * constructor stores the invoice and wires hover handlers through the whole control tree, and Load
- * fills the labels. Hover or focus inside the card paints its box Gainsboro. Leaving restores
- * white unless the card itself still has focus.
+ * fills the labels. The box is painted ActiveColor while focus is inside the card, Gainsboro while
+ * only the pointer is over it, and white otherwise. Focus wins over hover, so moving the pointer
+ * never changes the color of the active card.
  */
 using CustomLibrary.Controls.Custom;
 using Entities.POS;
@@ -16,6 +17,30 @@
     public partial class InvoiceCard : UserControl
     {
         public Entities.POS.Invoice invoice;
+
+        private static readonly Color normalColor = Color.White;
+        private static readonly Color hoverColor = Color.Gainsboro;
+
+        private Color activeColor = Color.LightSteelBlue;
+        private bool isHovered = false;
+        private bool isActive = false;
+
+        /// <summary>
+        /// Box color while focus is inside the card. A change made while the card is active is
+        /// painted at once, otherwise it shows the next time the card gets focus.
+        /// </summary>
+        public Color ActiveColor
+        {
+            get { return activeColor; }
+            set
+            {
+                activeColor = value;
+
+                if (isActive)
+                    UpdateHighlight();
+            }
+        }
+
         public InvoiceCard(Entities.POS.Invoice invoice)
         {
             InitializeComponent();
@@ -48,7 +73,7 @@
 
         /// <summary>
         /// The recursion reaches the labels inside the group box. WinForms raises MouseLeave on the
-        /// parent when the pointer moves onto a child, so without this the highlight would drop
+        /// parent when the pointer moves onto a child, so without this the hover color would drop
         /// whenever the pointer is over a label.
         /// </summary>
         private void WireAllControls(Control cont)
@@ -62,24 +87,39 @@
                     WireAllControls(ctl);
             }
         }
+        /// <summary>
+        /// Paints the box for the current state. The active color wins over the hover color.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (isActive)
+                baseGB.BackColor = activeColor;
+            else if (isHovered)
+                baseGB.BackColor = hoverColor;
+            else
+                baseGB.BackColor = normalColor;
+        }
         private void Controls_MouseEnter(object sender, EventArgs e)
         {
-            baseGB.BackColor = Color.Gainsboro;
+            isHovered = true;
+            UpdateHighlight();
         }
         private void Controls_MouseLeave(object sender, EventArgs e)
         {
-            if (!this.Focused)
-                baseGB.BackColor = Color.White;
+            isHovered = false;
+            UpdateHighlight();
         }
 
         private void CustomerCard_Enter(object sender, EventArgs e)
         {
-            baseGB.BackColor = Color.Gainsboro;
+            isActive = true;
+            UpdateHighlight();
         }
 
         private void CustomerCard_Leave(object sender, EventArgs e)
         {
-            baseGB.BackColor = Color.White;
+            isActive = false;
+            UpdateHighlight();
         }
     }
 }
